When a cheque print run prints nothing or fails, nothing records which sequence range, layout and first cheque were requested, how many lines came back, or how far the run got. The user sees "Processo Finalizado" even when no lines were returned. Leave a diagnostic trail of each confirmed run, including failures, so support can explain it. Messages, output and exceptions must stay as they are.

The confirm handler passes the field values to `Impressao_Cheque`, writes the returned rows to `CHEQUE.txt` and copies that file to the path in `lkpImpressoras`. None of these steps leaves a record. The comment above the `data.Any()` check says that an empty result means the file is neither rewritten nor copied, yet the handler still ends with "Processo Finalizado". When something throws, the `finally` block closes the wait message and the exception leaves the handler without any note of the inputs or of the steps already done.

I want one entry at each point where the outcome can change: the request, the number of rows returned, the file written, the file copied, and any exception. The last entry before an error then shows how far the run got, so I don't need a separate variable to track the current step. I use `System.Diagnostics.Trace`, fully qualified as `System.IO` already is here, because it needs no new dependency and doesn't show the user anything. Changing the final message for an empty result would be tempting, but that alters what the user sees, so I only record a warning. Where the entries end up depends on the trace listeners configured for the application, and that still has to be checked.

The request entry has to come before the `Impressao_Cheque` call and log the raw field values, because `Convert.ToInt32` runs inside the argument list. If the first cheque field holds "abc", the conversion throws a `FormatException`. Today this handler records nothing about it; with the new lines, the request entry shows 'abc' and the error entry carries the exception. The new `catch` uses a bare `throw;`, so the same exception still reaches whoever handles it now, and `finally` still closes the wait message.

Two other runs show the difference. Suppose the sequence is 42 to 42 and no rows come back: at present the user gets "Processo Finalizado" and nothing else, while the new lines also leave the request and a warning that no line was returned. Now suppose three rows come back and the printer field is empty. `CHEQUE.txt` is written, and then `File.Copy` throws an `ArgumentException` for the empty destination. The trail then holds the request, three rows returned, three rows written and the error, with no copy entry, which points straight at the destination. A null `data` has to count as zero, because the existing check allows for null and the count is now read before it.

I log counts and paths but never the `linha` contents, since cheque text doesn't belong in a diagnostic log. `FormPesFinDoctoPrepBaixa` creates this form and sets `recpagLote`, and nothing it relies on changes. A test with a trace listener attached should pin down the warning for an empty result, the order of entries for a successful run, and that a failed copy logs an error and still throws the same exception.

@@ -240,6 +240,13 @@
                     // A layout text such as "3|Modelo padrão" splits into "3" and "Modelo padrão",
                     // and Convert.ToInt32 turns "3" into the layout handle 3.
                     String[] hFmtCheque = lkpModDoCheque.Text.Split('|');
+                    // The raw field values are traced before any conversion, so a value that fails
+                    // to convert is still on record.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Impressão de cheques: sequência '{0}' a '{1}', modelo '{2}', ordem '{3}', primeiro cheque '{4}', reimpressão {5}",
+                        edtSeqInicial.EditValue, edtSeqFinal.EditValue, lkpModDoCheque.Text,
+                        rdoOrdemImpressao.Text, edtPrimeiroCheque.Text, chkReImpressao.Checked);
+
                     // edtPrimeiroCheque is among the fields ValidarCampos requires.
                     // Convert.ToInt32 of empty text throws FormatException, while a null EditValue
                     // in the sequence fields converts to 0.
@@ -252,6 +259,13 @@
                     // The system path is joined by plain concatenation, so it must already end
                     // with a directory separator for CHEQUE.txt to land inside it.
                     string caminho = System.IO.Path.GetFullPath(AppConfig.getPathSistema() + "CHEQUE.txt");
+                    // Only the number of lines is traced, never their content.
+                    int qtdLinhas = (data == null) ? 0 : data.Count;
+                    if (qtdLinhas == 0)
+                        System.Diagnostics.Trace.TraceWarning("Impressão de cheques: nenhuma linha retornada, arquivo não gravado nem copiado");
+                    else
+                        System.Diagnostics.Trace.TraceInformation("Impressão de cheques: {0} linha(s) retornada(s)", qtdLinhas);
+
                     // When no lines come back, the file is neither rewritten nor copied.
                     if (data != null && data.Any())
                     {
@@ -263,9 +277,12 @@
                             file.WriteLine(print.linha);
                         file.Flush();
                         file.Close();
+                        System.Diagnostics.Trace.TraceInformation("Impressão de cheques: {0} linha(s) gravada(s) em '{1}'", qtdLinhas, caminho);
+
                         // The third argument lets the copy overwrite whatever already exists at
                         // the printer field's path.
                         System.IO.File.Copy(caminho, lkpImpressoras.Text, true);
+                        System.Diagnostics.Trace.TraceInformation("Impressão de cheques: arquivo copiado para '{0}'", lkpImpressoras.Text);
                     }
 
                     // Closing before the final message keeps "Processo Finalizado" from appearing
@@ -273,6 +290,13 @@
                     ControlMessage.CloseMessageWait();
                     ControlMessage.ShowMessage("Processo Finalizado");
                 }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown unchanged; the entries before this one show how far the
+                    // run got.
+                    System.Diagnostics.Trace.TraceError("Impressão de cheques: falha no processo: {0}", ex);
+                    throw;
+                }
                 finally
                 {
                     ControlMessage.CloseMessageWait();
